The menu tests' idle helper only advances the menu in whole 10-second steps and silently drops any remainder, so idling 25 seconds counts as 20. That makes odd durations quietly wrong and leaves the three-minute timeout checked only at multiples of ten. Idle time should be counted exactly, and the timeout should be checked at a duration that is not a multiple of ten.

The `idle` helper steps the menu on its own, passing `new GameTime(step * (i + 1), step)` with `step` fixed at ten seconds, for `seconds / 10` iterations. Integer division throws the remainder away, and the comment above the loop admits it: 170 gives 17 steps, but 25 gives only 2. Today every caller passes 170 or 20, so nothing breaks yet. But the helper takes a number of seconds, and a test written with 175 would quietly get 170 and might pass for the wrong reason. That is a trap in a helper whose whole job is to move the idle timer by an exact amount.

I want the helper to honour any whole number of seconds. After the 10-second steps it will issue one more `Update` covering the leftover seconds, if there are any. That call's total time is `step * fullSteps + rest` and its elapsed time is `rest`, so the totals keep rising the same way the loop's do. Smaller steps, say one second each, would also be exact. I reject that because it multiplies the `Update` calls for no gain and changes how the existing 170 s and 20 s calls drive the menu. With the remainder step, multiples of ten behave exactly as before: `seconds % 10` is zero, so no extra call happens. The comment describing the truncation becomes false, so I rewrite it and the summary to describe the final partial step.

The gap worth pinning down is a test that relies on the remainder. The existing test only shows that 170 s stays in the menu and 190 s since the reset returns to the opening screen. I will add a case that idles 175 s. Under the old helper this would be 17 steps, 170 s, and the new assertion `getTimePassedWithoutInput() >= 175000` would fail. Under the new helper it is 17 steps plus one 5 s step, 175 s. The case then checks that after one frame the game is still not on `openingMenu`, which fits the existing 170 s check and the three-minute threshold the test name implies.

The same case then idles 10 s more, bringing the total to 185 s, and expects `openingMenu` to be true and the menu inactive. I choose 185 rather than exactly 180 because I do not know whether the menu compares with `>` or `>=`. 185 sits clearly past three minutes either way, and 175 sits clearly short of it. Together they narrow the threshold to a 10-second window instead of the 20-second one between 170 and 190. The `driver.Frames(1)` calls also advance real game time a little, but one frame is far too small to cross either bound.

Nothing else changes. The two existing tests keep their calls and assertions, the `press` helper is untouched, and the `TimeSpan` multiplication by an int is already used in the loop. The second `idle` call in the new test restarts its totals from ten seconds, as the second call in the first test already does, so that is consistent with current usage.

@@ -27,16 +27,23 @@
         }
 
         /// <summary>
-        /// Steps the menu alone, as Game1 does each frame, in 10 s steps.
+        /// Steps the menu alone, as Game1 does each frame, in 10 s steps followed by one shorter
+        /// step for any remainder.
         /// </summary>
         private static void idle(Menu menu, int seconds)
         {
-            // Integer division drops the remainder: 170 gives 17 steps of 10 s, and 25 would give
-            // 2.
+            // 170 gives 17 steps of 10 s; 25 gives 2 steps of 10 s and one of 5 s.
             TimeSpan step = TimeSpan.FromSeconds(10);
-            for (int i = 0; i < seconds / 10; i++)
+            int fullSteps = seconds / 10;
+            for (int i = 0; i < fullSteps; i++)
             {
                 menu.Update(new GameTime(step * (i + 1), step));
+            }
+
+            TimeSpan rest = TimeSpan.FromSeconds(seconds % 10);
+            if (rest > TimeSpan.Zero)
+            {
+                menu.Update(new GameTime(step * fullSteps + rest, rest));
             }
         }
 
@@ -61,6 +68,28 @@
                 Assert.False(GameDriver.Field<bool>(driver.Game, "openingMenu"));
 
                 idle(menu, 20);
+                driver.Frames(1);
+                Assert.True(GameDriver.Field<bool>(driver.Game, "openingMenu"));
+                Assert.False(menu.getActive());
+            }
+        }
+
+        /// <summary>
+        /// Idle time that is not a whole number of 10 s steps is counted in full: 175 s stays in
+        /// the menu, and 10 s more (185 s) returns to the opening screen with the menu inactive.
+        /// </summary>
+        [Fact]
+        public void IdleTimeBetweenStepsCountsTowardsTheThreeMinutes()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Menu menu = driver.EnterMenu();
+                idle(menu, 175);
+                Assert.True(menu.getTimePassedWithoutInput() >= 175000);
+                driver.Frames(1);
+                Assert.False(GameDriver.Field<bool>(driver.Game, "openingMenu"));
+
+                idle(menu, 10);
                 driver.Frames(1);
                 Assert.True(GameDriver.Field<bool>(driver.Game, "openingMenu"));
                 Assert.False(menu.getActive());
